CryptoCertificate cannot take its private flag as a real boolean. Setting IsPrivate by name with a bool silently clears it yet reports success, and no constructor accepts the flag. Both routes should accept a boolean and keep it as "true" or "false".

IsPrivate is conceptually a yes/no flag but is held as text. The generic setter passes whatever it gets through an "as string" cast, so a boxed bool turns into null. SetPropertyValue("IsPrivate", true) therefore wipes the flag and returns true, which is the worst combination: the caller has every reason to think the value arrived. On the construction side only the parent or the short name can be given, so a caller with a bool in hand has to convert it and assign it in a second step.

I convert at the two points where a boolean can come in and leave the property itself a string. Retyping IsPrivate would break code that assigns or reads text. Returning false for a bool would be more honest than today, but it would still push the conversion onto every caller. For the conversion I use XmlConvert.ToString, because it yields the lower-case XML forms, whereas bool.ToString() gives "True" and "False", which the boolean check on the property would probably reject.

With the present lines, SetPropertyValue("IsPrivate", true) leaves IsPrivate null; with the new ones it leaves "true", and false gives "false". The string "1" is stored as "1" both before and after. A null still clears the property, and so does any other non-string value such as the integer 1, with true returned as now; I keep that and say so in the comment. A nullable bool needs no case of its own, since it boxes either to a plain bool or to null.

The new constructor takes a second argument, so it does not compete with the existing one-argument forms, and the factory that creates a certificate from a short name alone keeps its call and its result. Tests should pin true and false through both routes, a string passed by name arriving unchanged, and null and an integer still clearing the value. Reading the property after passing a bool gives text, not a bool, and a test should state that too.

@@ -43,6 +43,16 @@
         /// </summary>
         /// <param name="shortName">Value for property <em>ShortName</em>.</param>
         public CryptoCertificate(string shortName) : base(shortName) { }
+
+        /// <summary>
+        /// Initializes a new instance of this class, using the given parameters to assign properties.
+        /// </summary>
+        /// <param name="shortName">Value for property <em>ShortName</em>.</param>
+        /// <param name="isPrivate">Value for property <em>IsPrivate</em>, stored as "true" or "false".</param>
+        public CryptoCertificate(string shortName, bool isPrivate) : base(shortName)
+        {
+            IsPrivate = XmlConvert.ToString(isPrivate);
+        }
 
         /// <summary>
         /// Gets or sets the value of the reference <em>isPrivate</em>.
@@ -237,9 +247,10 @@
             }
             else if (propertyName == "IsPrivate")
             {
-                // The "as" cast turns a non-string value into null, which clears the property, yet
-                // the method still reports success.
-                IsPrivate = value as string;
+                // A boolean is stored as its XML text, "true" or "false". The "as" cast turns any
+                // other non-string value into null, which clears the property, yet the method still
+                // reports success.
+                IsPrivate = value is bool ? XmlConvert.ToString((bool)value) : value as string;
                 return true;
             }
             return false;
